When a story grants its reward, nothing reaches the Unity console beyond the on-screen warning messages. If an item ID is not in the item database, the lookup fails with no hint of which entry caused it. Zero-count item entries and money losses that get capped also pass silently. Reward application should leave a readable trace in the log, so misconfigured plot rewards can be tracked down from the console.

GetReward in PlotReward does several things in sequence against the shared GameData. It sends an UnLockButton event per window, applies the money change, capping a loss at the current balance, and grants or removes each item. For each item it looks up the name through DataBaseAccess.AllItems[item.id]. It then adds recipes and optionally runs the black-screen day change. The only feedback is WarningMsgManager popups, which players see and which leave nothing in the developer log. When a designer puts a bad id into a reward's items list, the indexer throws from inside the loop. The stack trace then says nothing about which entry of which reward was at fault. A money loss larger than the player's balance is also adjusted silently, so the popup shows a number different from the asset without explanation.

I want the diagnostics to use Debug from UnityEngine, which the file already imports, and I want them to leave every existing effect and message alone. A try/catch around the database lookup is tempting, but I don't know the exact collection type behind AllItems. Catching and rethrowing would also add control flow for what is purely a tracing need. Logging each item entry's index, id and count before anything touches it is simpler. If the lookup then throws, the last log line names the offending entry. The same log line also covers the grant path for successful entries.

There are four places to change. At the top I log a one-line summary of the reward: money, item count, recipe count, unlock window count and the black-screen flag. The counts are computed null-safely, so the summary itself can never throw, even though the loops below still assume non-null lists. Each window gets its own log line inside the existing foreach. The cap branch becomes a block that warns with the requested amount, the current balance and the capped value before assigning. The existing comment about capping stays accurate. In the item loop I log each entry right after reading it. I add a warning when the count is exactly zero, because that case falls into the else branch and calls RemoveItem with 0. It then shows a loss popup ending in X0, which is almost certainly a data mistake.

Two examples. With money -50 and a balance of 30, the present code silently sets change to -30 and shows "失去金钱-30". With the new lines it still does exactly that, but first it warns that the loss of -50 exceeds the balance of 30 and is capped to -30. With an items entry of count 0, the present code removes zero items and shows the loss popup. With the new lines the same happens, preceded by a log of the entry and a warning about the zero count.

Nothing a caller sees changes. StoryBase_NoChoose still just calls reward.GetReward(), and the events, popups, money, items, recipes and black-screen callback happen in the same order. A test should pin that the capped change and the popups are unchanged for those inputs. It should also check that the expected log and warning lines appear, for example through LogAssert in a play-mode test.

@@ -43,10 +43,16 @@
     public void GetReward()
     {
         GameData gd = Singleton<GameManager>.Instance.GameData;
+        Debug.Log("PlotReward: money " + money
+            + ", items " + (items == null ? 0 : items.Count)
+            + ", recipes " + (recipes == null ? 0 : recipes.Count)
+            + ", unlock windows " + (UnlockWindow == null ? 0 : UnlockWindow.Count)
+            + ", black screen " + isBlackScreen);
         if (UnlockWindow != null && UnlockWindow.Count > 0)
         {
             foreach (WindowType win in UnlockWindow)
             {
+                Debug.Log("PlotReward: unlocking window " + win);
                 EventManager.Instance.OnSendEvent(EventCode.UnLockButton, win);
             }
         }
@@ -59,7 +65,12 @@
             {
                 // A loss is capped at the current balance, e.g. money -50 with 30 held becomes
                 // -30. The stored field keeps its value for later calls.
-                if ((change + gd.Money) < 0) change = -gd.Money;
+                if ((change + gd.Money) < 0)
+                {
+                    Debug.LogWarning("PlotReward: money loss " + money + " exceeds balance " + gd.Money
+                        + ", capped to " + (-gd.Money));
+                    change = -gd.Money;
+                }
                 WarningMsgManager.Instance.ShowMsg("失去金钱" + change, WarningColor.Gold);
 
             }
@@ -75,6 +86,10 @@
         for (int i = 0; i < items.Count; i++)
         {
             ItemIDAndNum item = items[i];
+            Debug.Log("PlotReward: item entry " + i + " id " + item.id + " count " + item.numbers);
+            if (item.numbers == 0)
+                Debug.LogWarning("PlotReward: item entry " + i + " id " + item.id
+                    + " has count 0 and is passed to RemoveItem as is");
             // Positive counts add the item and show a message with its name, with a separate
             // message for items of type MiJi; counts of zero or less go to RemoveItem with the
             // count as given, and the loss message shows that same value.
